An export request whose user list holds blank entries is treated as if those entries named real users, and a list of nothing but blanks still runs a full export. Blank entries should be ignored, and a request that names nobody should be refused as a bad request before any data is looked up.

LoadTrailerDatasourcesForExport takes the requested users exactly as they arrive and turns each one into an equality test on UserIdentifier under a single OR node. Nothing in the method asks whether an entry actually names somebody. An empty string, a null or a run of spaces therefore becomes a filter value like any other. With a list of only such values, the method still looks up the record, opens the database and runs the query, and the caller probably gets a nearly empty download instead of being told that the request is wrong.

Take the users "anna" and "". Today the filter reads UserIdentifier = "anna" OR UserIdentifier = "", so any entry stored with an empty identifier would be mixed into Anna's export. With the change only the test for "anna" remains. Take a list holding just " ". Today it gives one test against a single space, after the database has been opened. With the change the list ends up empty, and ExceptionBadRequest with the text "At least one user must be provided." is thrown before the current user or the data source record is fetched.

I want this check in the loading method, not in each public export, because the loader is where the list becomes a filter and one check there covers every export that goes through it. It has to come first in the method, since a request that names nobody has no reason to reach a database. I materialise the cleaned list once, so counting it and building the filter work on the same values. I deliberately do not trim the names that remain: " anna" is compared as it was sent, because stored identifiers might differ in just that way. Repeated names stay too, as a second identical test under an OR changes nothing.

The signature stays as it is, and the service is registered behind ITrailerDataSourceService, so consumers need no adjustment. What they can notice is that blank entries no longer match anything and that an all-blank list is now refused. A test should pin down three cases: a mixed list filters on the real names only, an all-blank list throws the bad request without asking for the data source, and a list of ordinary names yields the same filter as before.

@@ -144,19 +144,28 @@
 	/// The order matters because the record supplies both the connection and the key. Record,
 	/// configuration, open database, selector, user filter and load must run in this sequence. The
 	/// entities are loaded before the using block disposes the database.
+	/// Blank entries in users name nobody and are dropped up front. If no user remains, the request
+	/// is rejected as a bad request before the record is looked up.
 	/// </summary>
 	private SellenorDBCollection<TrailerDataSourceEntry> LoadTrailerDatasourcesForExport(long id, IEnumerable<string> users)
 	{
+		// The remaining names are kept exactly as sent, without trimming.
+		var requestedUsers = users.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+		if (requestedUsers.Count == 0)
+		{
+			throw new ExceptionBadRequest("At least one user must be provided.");
+		}
+
 		var currentUser = _currentUserService.GetCurrentUser();
 		var trailerDataSource = GetTrailerDataSourceForOpenDatabase(id, AR_TrailerDataSource.MemberSchema.ContentView);
 		var databaseConfig = GetDatabaseConfiguration(trailerDataSource);
 		using var database = OpenDatabaseFor(trailerDataSource, databaseConfig);
 		var selector = CreateSelector(currentUser, trailerDataSource);
-		// Each requested user becomes an equality test on UserIdentifier, grouped under one OR
-		// node. For example, users a and b give UserIdentifier = a OR UserIdentifier = b, and this
+		// Each non-blank requested user becomes an equality test on UserIdentifier, grouped under one
+		// OR node. For example, users a and b give UserIdentifier = a OR UserIdentifier = b, and this
 		// node is added next to the key and access filters.
 		var userFilter = SellenorDBFilter.OR;
-		userFilter.AddNodes(users.Select(i => SellenorDBFilter.F(TrailerDataSourceEntry.MemberSchema.UserIdentifier, i)));
+		userFilter.AddNodes(requestedUsers.Select(i => SellenorDBFilter.F(TrailerDataSourceEntry.MemberSchema.UserIdentifier, i)));
 		selector.AddNode(userFilter);
 		return database.DB.CreateContext().LoadEntities<TrailerDataSourceEntry>(selector);
 	}
